The resolution scaling in the loading screen's Awake is written out twice, once for UITextures and once for UISprites. The two copies are nearly identical: the same RESOLUTION comparison, the same x/y scaling that keeps z, and the same stop after the first match. Any change to the matching or scaling rule has to be made in both places, and the copies can drift apart. The search should be written once and used for both widget kinds. The behaviour must stay exactly the same: textures are searched first, sprites only if no texture matched, and only the first match is enlarged.

Awake reads `ResolutionManager.Instance.GetSize(false)` into `Size`. When it is above 1, it goes through the UITexture components under the game object. The first one whose local x and y scale both approximately equal `ResolutionAdapter.RESOLUTION` is multiplied by `Size` in x and y. Its z keeps its current value, a flag is set, and the loop breaks. If no texture matched, it runs the same loop again over UISprite components.

The two loops differ only in the component type they collect and the array variable name. The `Mathf.Approximately` pair, the `ls *= Size` step, the rebuilt `Vector3` and the `break` are all repeated. The sprite loop also sets `isChanged = true`, but nothing reads the flag after that point, so the assignment is dead. This is where the copies start to drift in small ways.

The logic depends only on each element's transform, never on anything specific to UITexture or UISprite. Both are Unity components, so one method can take a `Component[]` and handle both. C# reference-type arrays are covariant, so `GetComponentsInChildren<UITexture>()` and `GetComponentsInChildren<UISprite>()` can be passed as they are, with no copying or casting at the call site.

The shared method scales the first element whose scale matches RESOLUTION and returns whether it scaled one. That boolean replaces the `isChanged` flag. Awake then becomes two short calls: scale the textures, and only if that returned false, scale the sprites. The order and the "first match only" rule stay exactly as they are, because the return happens at the same point where the `break` is now.

I also move the RESOLUTION comparison into a small predicate that takes a `Vector2`. The comparison is the one rule a maintainer is most likely to adjust, for example the tolerance or which axes count, so it should live in exactly one place. Passing `t.localScale` to it uses Unity's implicit Vector3-to-Vector2 conversion, the same conversion the present code uses when it assigns `transform.localScale` to a `Vector2 ls`.

I considered a generic method constrained to `Component` instead of taking `Component[]`. It would work too, but the array parameter is simpler, and every caller already has an array in hand. I also considered one combined array of textures and sprites. That would break the ordering guarantee: a matching sprite must never be scaled when some texture also matches, and one merged loop over the two sets would blur that rule. Keeping two calls with a short-circuit makes the priority obvious.

The null check on the arrays stays in the shared method. `GetComponentsInChildren` normally returns an empty array rather than null, but the current code guards against null. Keeping the guard means the same inputs take the same paths. A null array returns false, which lets the sprite pass run, just as a null texture array skips straight to the `!isChanged` branch today.

The scaling keeps z by reading `t.localScale.z` at the moment of assignment, the same as the present lines read `ts[i].transform.localScale.z`. The x/y product is formed as a `Vector2` from the local scale times `size`, which matches `ls *= Size` on a `Vector2`. No floating-point steps are reordered, so the results come out bit-for-bit the same.

Take the example from the existing comment and assume RESOLUTION is (2,2). With `Size` 1.5, suppose a texture child has local scale (2,2,1). Today the texture loop matches it, sets the scale to (3,3,1) and breaks, and the sprite loop never runs. Under the new lines, the texture call finds the same child first, sets (3,3,1), and returns true, so the sprite call is skipped. Same outcome.

A second case: no texture has scale (2,2), and two sprites do, with scales (2,2,0) and (2,2,5) in that order. Today the first sprite becomes (3,3,0) and the loop breaks, so the second sprite is untouched. With the new lines, the texture call returns false, the sprite call scales the first sprite to (3,3,0) and returns before reaching the second one. When `Size` is exactly 1 or less, neither version touches anything, because the outer `Size > 1` check is unchanged.

The helpers are private and static and use only `Component`, `Mathf`, `Transform`, `Vector2`, `Vector3` and `ResolutionAdapter.RESOLUTION`. All of these are already used in this file, so no new import is needed. Nothing public changes: `ParentViewer`, `Item`, `Tip`, `UnLockNet`, `UnLockScene`, `loadNecessaryScene` and the `LoadingType` values keep their signatures. Callers that set `viewer.Item = lsi` or `viewer.Tip = value` and call the unlock methods are unaffected. Subclasses probably do not declare their own `Awake`, since the base one is private, and this change adds no virtual members that could clash.

The comment above Awake still describes the behaviour correctly: first matching widget only, textures before sprites, x and y scaled. The "z is kept" note moves with the scaling code into the helper, so it still sits next to the code it describes. I add a short summary on the helper that states its return value, because callers now depend on it for the texture-then-sprite fallback.

A test for this should set up a prefab with a texture at RESOLUTION scale and a sprite at RESOLUTION scale, and check that only the texture changes. A second prefab with no matching texture and two matching sprites should show that only the first sprite is scaled and that z is preserved. A third should confirm that a `Size` of 1 leaves every scale alone. A fourth should use a scale that matches in x but not in y, to confirm that both axes must match before anything is scaled.

@@ -56,43 +56,41 @@
         float Size = ResolutionManager.Instance.GetSize(false);
         if (Size > 1)
         {
-            bool isChanged = false;
-            UITexture[] ts = gameObject.GetComponentsInChildren<UITexture>();
-            if (ts != null)
+            if (!ScaleFirstResolutionWidget(gameObject.GetComponentsInChildren<UITexture>(), Size))
             {
-                for (int i = 0, length = ts.Length; i < length; i++)
-                {
-                    Vector2 ls = ts[i].transform.localScale;
-                    if (Mathf.Approximately(ls.x, ResolutionAdapter.RESOLUTION.x) && Mathf.Approximately(ls.y, ResolutionAdapter.RESOLUTION.y))
-                    {
-                        // Only x and y are scaled. z is kept from the current transform.
-                        ls *= Size;
-                        ts[i].transform.localScale = new Vector3(ls.x, ls.y, ts[i].transform.localScale.z);
-                        isChanged = true;
-                        break;
-                    }
-                }
-            }
-            
-            if (!isChanged)
-            {
-                UISprite[] ss = gameObject.GetComponentsInChildren<UISprite>();
-                if (ss != null)
-                {
-                    for (int i = 0, length = ss.Length; i < length; i++)
-                    {
-                        Vector2 ls = ss[i].transform.localScale;
-                        if (Mathf.Approximately(ls.x, ResolutionAdapter.RESOLUTION.x) && Mathf.Approximately(ls.y, ResolutionAdapter.RESOLUTION.y))
-                        {
-                            ls *= Size;
-                            ss[i].transform.localScale = new Vector3(ls.x, ls.y, ss[i].transform.localScale.z);
-                            isChanged = true;
-                            break;
-                        }
-                    }
-                }
+                ScaleFirstResolutionWidget(gameObject.GetComponentsInChildren<UISprite>(), Size);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the first component whose local scale equals RESOLUTION by size.
+    /// Returns true when a component was scaled, false when none matched.
+    /// </summary>
+    static bool ScaleFirstResolutionWidget(Component[] widgets, float size)
+    {
+        if (widgets == null)
+        {
+            return false;
+        }
+        for (int i = 0, length = widgets.Length; i < length; i++)
+        {
+            Transform t = widgets[i].transform;
+            if (IsResolutionScale(t.localScale))
+            {
+                // Only x and y are scaled. z is kept from the current transform.
+                Vector2 ls = t.localScale;
+                ls *= size;
+                t.localScale = new Vector3(ls.x, ls.y, t.localScale.z);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsResolutionScale(Vector2 scale)
+    {
+        return Mathf.Approximately(scale.x, ResolutionAdapter.RESOLUTION.x) && Mathf.Approximately(scale.y, ResolutionAdapter.RESOLUTION.y);
     }
 
     public virtual void loadNecessaryScene()
